The backpack item tests lean almost entirely on item 1. The boots, smoke bomb, slingshot, laser charge, burst beam, bomb and music box are only ever used with D, and the timed bomb only with F, so a fault in one slot for one item goes unseen. No case shows that a key spends only its own slot's item, and using up the last item is tried with the music box alone. Those items should be proven from either slot, along with slot independence and the last smoke bomb and laser charge. The timed bomb case's name should stop tying it to item 2.

The cases here equip an item, press a key and check what comes of it. For the boots, smoke bomb, slingshot, laser charge, burst beam, bomb and music box, the call to ItemHelpers.Equip gives a type and a count and no slot, and the key that follows is always KeyCode.D. The timed bomb is the one exception: it passes 1 as a third argument and is used with KeyCode.F.

So each item is proven from exactly one slot. If the game handles the slingshot's held key properly for item 1 and forgets it for item 2, nothing here notices, because no case holds F with a slingshot equipped. The reverse holds for the timed bomb, which is never tried on D. The two keys probably share most of their path in the game, but that is an assumption these cases ought to check, not lean on.

The most direct cure is to let each of these cases take the slot as an argument and run for 0 and for 1. The bodies already say what each item must do, and nothing in them depends on which slot it sits in, so the same assertions serve both runs. The alternative of a second set of shorter item 2 cases would repeat the setup and probably check less. Looping over the slots inside one fact would also work, but the first failure would hide the second slot's result, and the report would not say which slot broke. An xunit theory with two InlineData rows gives that for free.

The cases then need a way from slot to key. A small ItemKey helper returns D for slot 0 and F for slot 1, which matches what the timed bomb case does today with its 1 and its F. I pass the slot explicitly even for 0. The default of Equip is probably 0, since the calls without a slot are followed by D, but spelling it out means a case no longer rests on that default.

Take the bomb as an example. Today it is equipped with a count of 3 and thrown with D at the top of a jump, and that is the only run. Afterwards the run with slot 0 does the same thing, and the run with slot 1 equips the bomb in item 2 and throws it with F. Both have to make a Bomb within two frames, exactly as the one run must now.

The boots and the slingshot need a little more care because their key appears twice. The boots are pressed again while they are on, to show they are not spent a second time, and that second press has to follow the slot as well. Leaving it on D would make the slot 1 run press a key with nothing behind it, and the check would pass for the wrong reason. The slingshot's key is held and later let go, so both Hold calls must name the same key, or the aim would never be released in the item 2 run.

The gravity beam that two of these cases also equip stays as it is, without a slot. In the boots case it is thrown with X while D drives the boots, so it evidently does not compete with the item slots. Only the item under test moves.

The timed bomb case carries OnItem2 in its name, which becomes false once it also runs from item 1. I rename it to ATimedBombGoesOffWhenItsFuseRunsOut. Anyone who filters test runs by the old name has to follow, and the reports for all the parametrised cases now show the slot as an argument. The other existing names stay.

Running both slots still leaves a gap: in those runs only one of the two item slots is filled. A fault where one key spends both items, or the wrong one, can slip through. So a further case puts a music box in one slot and gravel in the other, three of each. Using the gravel must leave 2 gravel and 3 boxes with ITEMS_USED at 0, since gravel is one of the infinite items that the statistic leaves out. Using the box must then leave 2 and 2, with the statistic at 1. The case runs with the slots both ways round, which also puts gravel on each key.

Throwing with X deserves the same check. With a box in item 1 and gravel in item 2, throwing a gravity beam must leave both counts at 3 and bring out neither a MusicBox nor a Gravel. I do not assert ITEMS_USED there, because whether the beam itself counts as an infinite item is a separate question that still has to be checked.

The used-up rule is thin as well. Today one music box is equipped, D is pressed twice with 60 frames after each press, and the end state is a single MusicBox, a count of 0 and one item used. I keep those checks and run them from both slots. A second case covers the last smoke bomb and the last laser charge. It notes how many of the thing stand after the first use, requires at least one, and requires no more than that after the second press. I avoid demanding that the thing still stands at the end, since its lifetime is not what this case is about.

I leave the explosive and flinging items out of that used-up case on purpose. A bomb that goes off beside a standing player may well hurt him, and a burst beam throws him into the air, so a failure there could come from the blast instead of from the empty slot. Their spending is already exercised in their own cases, now from both keys.

One more interaction is worth pinning: an empty slot next to a full one. With one box and two gravel, pressing the box's key twice must give a count of 0 and leave both gravel alone. The gravel key must then still throw, bringing its count to 1 while ITEMS_USED stays at 1. If the game drops a spent item from the backpack, this is where a shifted slot would show.

In the new cases and the used-up one, a press is always followed by some frames, so I add a UseItem helper that takes the slot and the number of frames. The older cases keep their separate Press and frame calls, because several of them wait on a condition or hold the key, and folding them in would blur their timing. The second use always comes 60 frames after the first, the spacing the used-up case already has, so that a press ignored in the middle of a throw is not mistaken for an empty slot.

@@ -20,6 +20,16 @@
 		return sum / gravel.particleEmitter.particleCount;
 	}
 
+	/// <summary>The key that uses the item in a slot: D for item 1 (slot 0), F for item 2 (slot 1).</summary>
+	static KeyCode ItemKey(int slot) { return slot == 0 ? KeyCode.D : KeyCode.F; }
+
+	/// <summary>Presses the slot's key and runs the frames after it.</summary>
+	static void UseItem(int slot, int frames)
+	{
+		Engine.Press(ItemKey(slot));
+		Engine.RunFrames(frames);
+	}
+
 	static void Walk(KeyCode key, int frames)
 	{
 		Engine.Hold(key, true);
@@ -27,18 +37,20 @@
 		Engine.Hold(key, false);
 	}
 
-	[Fact]
-	public void AntiGravityBootsLetThePlayerWalkThroughABeamUntilTheyRunOut()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AntiGravityBootsLetThePlayerWalkThroughABeamUntilTheyRunOut(int slot)
 	{
 		Fresh.Start();
 		Room.Register(Room.Landing);
 		PlayerBase player = Room.NewGame();
 		ItemHelpers.Equip(BackpackItem.Type.GravityBeam, 1);
-		BackpackItem boots = ItemHelpers.Equip(BackpackItem.Type.AntiGravityBoots, 3);
+		BackpackItem boots = ItemHelpers.Equip(BackpackItem.Type.AntiGravityBoots, 3, slot);
 		Engine.Press(KeyCode.X);
 		Room.RunUntil(() => Find<GravityBeam>() != null, 60);
 
-		Engine.Press(KeyCode.D);
+		Engine.Press(ItemKey(slot));
 		Engine.RunFrame();
 		Assert.Equal(2, boots._count);
 		Assert.False(player.BeamEffect);
@@ -56,7 +68,7 @@
 		Assert.Equal(0f, top, 3);
 
 		// Boots that are on are not spent again.
-		Engine.Press(KeyCode.D);
+		Engine.Press(ItemKey(slot));
 		Engine.RunFrame();
 		Assert.Equal(2, boots._count);
 
@@ -66,15 +78,17 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ASmokeBombsCloudHidesThePlayerFromEnemiesAndKeepsHimFromHarm()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASmokeBombsCloudHidesThePlayerFromEnemiesAndKeepsHimFromHarm(int slot)
 	{
 		Fresh.Start();
 		Room.Register(Room.Landing, root => PlayerHelpers.Spikes(root, 3f, 4f));
 		PlayerBase player = Room.NewGame();
-		BackpackItem smoke = ItemHelpers.Equip(BackpackItem.Type.SmokeBomb, 3);
-
-		Engine.Press(KeyCode.D);
+		BackpackItem smoke = ItemHelpers.Equip(BackpackItem.Type.SmokeBomb, 3, slot);
+
+		Engine.Press(ItemKey(slot));
 		Room.RunUntil(() => Find<SmokeBombDeployed>() != null, 60);
 		Engine.RunFrames(30);
 
@@ -93,22 +107,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void TheSlingshotShootsAGrapeAlongTheAimRaisedWhileItsKeyIsHeld()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSlingshotShootsAGrapeAlongTheAimRaisedWhileItsKeyIsHeld(int slot)
 	{
 		Fresh.Start();
 		Room.Register(Room.Landing, root => PlayerHelpers.Block(root, 6f, 7f, 0f, 10f));
 		PlayerBase player = Room.NewGame();
 		ItemHelpers.Equip(BackpackItem.Type.GravityBeam, 1);
-		BackpackItem slingshot = ItemHelpers.Equip(BackpackItem.Type.Slingshot, 1);
-
-		Engine.Hold(KeyCode.D, true);
+		BackpackItem slingshot = ItemHelpers.Equip(BackpackItem.Type.Slingshot, 1, slot);
+
+		Engine.Hold(ItemKey(slot), true);
 		Engine.RunFrames(5);
 		Assert.True(player._slingshotAim.gameObject.active);
 		Walk(KeyCode.UpArrow, 40);
 		Vector3 aim = player._aimDir;
 		Assert.True(aim.y > 0.3f);
-		Engine.Hold(KeyCode.D, false);
+		Engine.Hold(ItemKey(slot), false);
 		Engine.RunFrame();
 		Vector3 hand = Find<GravityGrape>().transform.position;
 
@@ -122,15 +138,17 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ALaserChargeStandsUpAsALaserWallThatKillsWhoWalksIntoIt()
-	{
-		Fresh.Start();
-		Room.Register(Room.Landing);
-		PlayerBase player = Room.NewGame();
-		BackpackItem laser = ItemHelpers.Equip(BackpackItem.Type.LaserBeam, 3);
-
-		Engine.Press(KeyCode.D);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALaserChargeStandsUpAsALaserWallThatKillsWhoWalksIntoIt(int slot)
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		PlayerBase player = Room.NewGame();
+		BackpackItem laser = ItemHelpers.Equip(BackpackItem.Type.LaserBeam, 3, slot);
+
+		Engine.Press(ItemKey(slot));
 		Room.RunUntil(() => Find<LaserBeam>() != null, 60);
 		LaserBeam beam = Find<LaserBeam>();
 		Assert.Null(Find<LaserGrape>());
@@ -145,17 +163,19 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ABurstBeamThrownAtThePlayersFeetFlingsHimHighUp()
-	{
-		Fresh.Start();
-		Room.Register(Room.Landing);
-		PlayerBase player = Room.NewGame();
-		BackpackItem burst = ItemHelpers.Equip(BackpackItem.Type.BurstBeam, 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ABurstBeamThrownAtThePlayersFeetFlingsHimHighUp(int slot)
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		PlayerBase player = Room.NewGame();
+		BackpackItem burst = ItemHelpers.Equip(BackpackItem.Type.BurstBeam, 3, slot);
 
 		Engine.Hold(KeyCode.DownArrow, true);
 		Engine.RunFrame();
-		Engine.Press(KeyCode.D);
+		Engine.Press(ItemKey(slot));
 		float top = 0f;
 		for (int i = 0; i < 60; i++)
 		{
@@ -171,20 +191,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ABombThrownFromAJumpBreaksTheBlockWhereItLands()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ABombThrownFromAJumpBreaksTheBlockWhereItLands(int slot)
 	{
 		Fresh.Start();
 		GameObject block = null;
 		Room.Register(Room.Landing, root => block = RestHelpers.Block(4f));
 		PlayerBase player = Room.NewGame();
-		BackpackItem bomb = ItemHelpers.Equip(BackpackItem.Type.Bomb, 3);
+		BackpackItem bomb = ItemHelpers.Equip(BackpackItem.Type.Bomb, 3, slot);
 
 		Engine.Hold(KeyCode.Z, true);
 		Room.RunUntil(() => player._speed.y > 0f, 10);
 		Room.RunUntil(() => player._speed.y <= 0f, 120);
 		Engine.Hold(KeyCode.Z, false);
-		Engine.Press(KeyCode.D);
+		Engine.Press(ItemKey(slot));
 		Engine.RunFrames(2);
 		Assert.NotNull(Find<Bomb>());
 		Room.RunUntil(() => block == null, 120);
@@ -196,16 +218,18 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ATimedBombOnItem2GoesOffWhenItsFuseRunsOut()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATimedBombGoesOffWhenItsFuseRunsOut(int slot)
 	{
 		Fresh.Start();
 		GameObject block = null;
 		Room.Register(Room.Landing, root => block = RestHelpers.Block(3f));
 		PlayerBase player = Room.NewGame();
-		BackpackItem timed = ItemHelpers.Equip(BackpackItem.Type.TimedBomb, 3, 1);
-
-		Engine.Press(KeyCode.F);
+		BackpackItem timed = ItemHelpers.Equip(BackpackItem.Type.TimedBomb, 3, slot);
+
+		Engine.Press(ItemKey(slot));
 		Engine.RunFrames(2);
 		Walk(KeyCode.LeftArrow, 90);
 		Assert.Equal(0.3f, Find<BombTimed>().transform.position.y, 2);
@@ -314,18 +338,122 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachItemKeySpendsOnlyTheItemInItsOwnSlot(int slot)
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		Room.NewGame();
+		int other = 1 - slot;
+		BackpackItem box = ItemHelpers.Equip(BackpackItem.Type.MusicalBox, 3, slot);
+		BackpackItem gravel = ItemHelpers.Equip(BackpackItem.Type.BagOfGravel, 3, other);
+
+		// Gravel is an infinite item: its throw leaves ITEMS_USED alone.
+		UseItem(other, 1);
+		Assert.NotNull(Find<Gravel>());
+		Engine.RunFrames(59);
+		Assert.Null(Find<MusicBox>());
+		Assert.Equal(2, gravel._count);
+		Assert.Equal(3, box._count);
+		Assert.Equal(0f, ItemsUsed);
+
+		UseItem(slot, 60);
+		Assert.NotNull(Find<MusicBox>());
+		Assert.Equal(2, gravel._count);
+		Assert.Equal(2, box._count);
+		Assert.Equal(1f, ItemsUsed);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
-	public void TheLastItemIsUsedUpAndItsKeyThenDoesNothing()
-	{
-		Fresh.Start();
-		Room.Register(Room.Landing);
-		Room.NewGame();
-		BackpackItem box = ItemHelpers.Equip(BackpackItem.Type.MusicalBox, 1);
-
-		Engine.Press(KeyCode.D);
-		Engine.RunFrames(60);
-		Engine.Press(KeyCode.D);
-		Engine.RunFrames(60);
+	public void TheThrowKeyLeavesBothItemSlotsAlone()
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		Room.NewGame();
+		ItemHelpers.Equip(BackpackItem.Type.GravityBeam, 1);
+		BackpackItem box = ItemHelpers.Equip(BackpackItem.Type.MusicalBox, 3, 0);
+		BackpackItem gravel = ItemHelpers.Equip(BackpackItem.Type.BagOfGravel, 3, 1);
+
+		Engine.Press(KeyCode.X);
+		Room.RunUntil(() => Find<GravityBeam>() != null, 60);
+		Engine.RunFrames(30);
+
+		Assert.Null(Find<MusicBox>());
+		Assert.Null(Find<Gravel>());
+		Assert.Equal(3, box._count);
+		Assert.Equal(3, gravel._count);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AUsedUpItemLeavesTheOtherSlotWorking(int slot)
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		Room.NewGame();
+		int other = 1 - slot;
+		BackpackItem box = ItemHelpers.Equip(BackpackItem.Type.MusicalBox, 1, slot);
+		BackpackItem gravel = ItemHelpers.Equip(BackpackItem.Type.BagOfGravel, 2, other);
+
+		// The empty slot's key does not fall through to the other item.
+		UseItem(slot, 60);
+		UseItem(slot, 60);
+		Assert.Null(Find<Gravel>());
+		Assert.Equal(0, box._count);
+		Assert.Equal(2, gravel._count);
+
+		UseItem(other, 1);
+		Assert.NotNull(Find<Gravel>());
+		Engine.RunFrames(59);
+		Assert.Equal(0, box._count);
+		Assert.Equal(1, gravel._count);
+		Assert.Equal(1f, ItemsUsed);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(BackpackItem.Type.SmokeBomb, typeof(SmokeBombDeployed), 0)]
+	[InlineData(BackpackItem.Type.SmokeBomb, typeof(SmokeBombDeployed), 1)]
+	[InlineData(BackpackItem.Type.LaserBeam, typeof(LaserBeam), 0)]
+	[InlineData(BackpackItem.Type.LaserBeam, typeof(LaserBeam), 1)]
+	public void TheLastSmokeBombOrLaserChargeIsThrownOnlyOnce(BackpackItem.Type type, System.Type made, int slot)
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		Room.NewGame();
+		BackpackItem item = ItemHelpers.Equip(type, 1, slot);
+
+		UseItem(slot, 60);
+		int standing = Object.FindObjectsOfType(made).Length;
+		Assert.True(standing > 0);
+		Assert.Equal(0, item._count);
+		Assert.Equal(1f, ItemsUsed);
+
+		// The first may have run its time by now, but no other joins it.
+		UseItem(slot, 60);
+		Assert.InRange(Object.FindObjectsOfType(made).Length, 0, standing);
+		Assert.Equal(0, item._count);
+		Assert.Equal(1f, ItemsUsed);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheLastItemIsUsedUpAndItsKeyThenDoesNothing(int slot)
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		Room.NewGame();
+		BackpackItem box = ItemHelpers.Equip(BackpackItem.Type.MusicalBox, 1, slot);
+
+		UseItem(slot, 60);
+		UseItem(slot, 60);
 
 		Assert.Single(Object.FindObjectsOfType(typeof(MusicBox)));
 		Assert.Equal(0, box._count);
